Reading a queue file hands back its tasks only once every one of them has been parsed and collected in memory. With a long queue, a caller has to hold the whole list even when it handles tasks singly or wants only the first few, and one bad entry near the end withholds all the good ones before it. Please offer a way to go through a queue file task by task, in file order, that stops reading when the caller stops. The existing call that returns a list must keep its results and errors, and the file format must not change.

The path-based ReadFromXml creates ltTasks up front, opens the file, and in its do loop appends every FulltextTask it meets through ltTasks.Add. Nothing reaches the caller until the loop has run off the end of the document and the list is returned. The reading underneath is already forward-only: xrDocument advances with Read, and each task gets its own subtree reader. So the only thing that forces the whole queue into memory is the collecting list, not the way the XML is parsed.

That is awkward for a queue, which is naturally worked through one entry at a time. Suppose a file holds 50,000 tasks and the caller wants only the first. Under the present lines the loop builds 50,000 FulltextIndexTask objects, each with its own lists, before the caller sees any of them. With a lazy sequence, the first step parses one task and hands it over, and leaving the foreach at that point means the remaining 49,999 are never parsed.

The shape I settle on is an iterator, EnumerateFromXml, which takes over the existing reading body, while ReadFromXml becomes a thin call that copies the sequence into a new List. Keeping one reading loop matters here, because the header comment stresses that writer and reader have to agree on names and formats; two copies of the loop could drift apart. I considered a maximum count or a start position on ReadFromXml instead, but that would make a caller reopen the file and skip forward for every batch, and it still would not let the caller decide when to stop based on what a task contains.

For callers of ReadFromXml nothing should shift. The List constructor runs the sequence to its end inside the call, so the file is opened, read and closed before the method returns, just as today. The tasks arrive in the same document order, and any exception from opening the file or parsing a task comes straight out of the same call, with no partial list returned. A root with no tasks still gives an empty list.

The new method does differ in when errors show up, and its comment has to say so. An iterator body does not run when the method is called, so a missing file or a wrong root surfaces at the first step of the loop. A damaged task surfaces when it is reached. Take three tasks where the third makes the per-task reader throw: ReadFromXml throws and the caller gets none, now as before, whereas the enumeration yields the first two and then throws the same exception. That is useful, but a caller must accept that some work may already be done by then.

The second consequence is the lifetime of the file. The using around xrDocument now spans the yields, so the file stays open until the loop finishes or is left early; foreach disposes the enumerator in both cases, and that closes the reader. Overwriting or deleting the queue file from inside the loop will probably fail on Windows, so anyone who needs to do that should stay with ReadFromXml. Going through the sequence a second time opens and reads the file again.

Inside the loop I do not want to yield while the subtree reader is still open. I read the task into a local, let the inner using close, and only then yield. The parent reader is then settled on the task's end tag before the caller's code runs, and the following Read moves on exactly as it does now. Yielding from within the inner using would also be legal, but it would leave two readers open for no gain.

A test should write a few tasks, then check that enumerating gives the same object IDs in the same order as ReadFromXml. It should also break after the first task and delete the file straight away, which pins down that leaving early closes it. A last case should put a damaged task at the end and assert that the earlier ones are yielded before the exception, while ReadFromXml still throws without returning anything.

@@ -2,9 +2,10 @@
  * A queued indexing task and its XML form in a queue file. A task names a task type, an item type,
  * an object ID and a file version (-1 by default), plus authorization settings, extra text and
  * extra fields. The path-based WriteToXml writes every task under a <FulltextTasks Version="5">
- * root through the per-task writer. The path-based ReadFromXml checks that root and version, then
- * passes each <FulltextTask> subtree to the XmlReader overload. Writer and reader must use the
- * same element and attribute names, enum spellings and number formats, or tasks will not survive a
+ * root through the per-task writer. EnumerateFromXml checks that root and version, then passes each
+ * <FulltextTask> subtree to the XmlReader overload and hands the tasks out one at a time. The
+ * path-based ReadFromXml collects that sequence into a list. Writer and reader must use the same
+ * element and attribute names, enum spellings and number formats, or tasks will not survive a
  * round trip.
  */
 using System;
@@ -268,15 +269,29 @@
         }
 
         /// <summary>
+        /// Reads the whole queue file into a list. The file is closed again when this method
+        /// returns, and an invalid task anywhere in the file makes the whole call throw.
+        /// </summary>
+        public static List<FulltextIndexTask> ReadFromXml(string queueFilePath)
+        {
+            return new List<FulltextIndexTask>(EnumerateFromXml(queueFilePath));
+        }
+
+        /// <summary>
+        /// Reads the queue file task by task, in document order, without holding all tasks in
+        /// memory. The file is opened when the enumeration starts, so a missing or invalid file
+        /// throws at the first step and not at the call. An invalid task throws when it is reached,
+        /// after the tasks before it were returned. The file stays open until the enumeration ends
+        /// or is disposed, and every new enumeration reads it again.
+        /// </summary>
+        /// <remarks>
         /// MoveToContent skips the XML declaration to reach the root element. The loop then moves
         /// forward with Read, and each FulltextTask is consumed through its own subtree reader;
         /// disposing that reader leaves the parent on the task's end tag, so the next Read moves on
         /// to the following node.
-        /// </summary>
-        public static List<FulltextIndexTask> ReadFromXml(string queueFilePath)
-        {
-            var ltTasks = new List<FulltextIndexTask>();
-
+        /// </remarks>
+        public static IEnumerable<FulltextIndexTask> EnumerateFromXml(string queueFilePath)
+        {
             using (var xrDocument = XmlReader.Create(queueFilePath))
             {
                 xrDocument.MoveToContent();
@@ -294,15 +309,18 @@
                 {
                     if (xrDocument.IsStartElement("FulltextTask"))
                     {
+                        FulltextIndexTask pTask;
                         using (var subreader = xrDocument.ReadSubtree())
                         {
-                            ltTasks.Add(ReadFromXml(subreader));
-                        }
+                            pTask = ReadFromXml(subreader);
+                        }
+
+                        // The subtree reader is closed before the caller gets the task, so the
+                        // parent reader already stands on the task's end tag.
+                        yield return pTask;
                     }
                 } while (xrDocument.Read());
             }
-
-            return ltTasks;
         }
     }
 }
